When the web application's configuration file has no entry for JalmeZoServerPort or JalmeZoServerMachineName, SaveSettings finishes normally but the value that was set is lost, and only a trace message says so. A known port or machine name should end up in the file even if its entry, or the whole appSettings section, is missing. Existing entries must keep being updated as they are now. An unknown port or an empty machine name must not produce a new entry, and a section whose content is encrypted or kept in another file must be left alone.

SaveSettings writes the port and the machine name through _SaveAttribute, which looks the node up by XPath and returns after a trace message if the node is null. The comment on that branch admits the consequence: the add entry is not created, yet SaveSettings still saves and clears the dirty flag. From the caller's side the save looks successful, while the file does not contain the value.

This matters because the configurator page does exactly what the class invites. It calls LoadSettings, assigns JalmeZoServerPort and JalmeZoServerMachineName, and then calls SaveSettings, with no return value to inspect. If an entry was deleted by hand, or was never in the file, the page cannot repair it. The next pass probably finds the value different from the loaded one again, so it rewrites the file again and still stores nothing.

Take a file whose configuration element holds an empty appSettings element, and let the caller set the port to 8085 and the machine name to "apphost". Under the present lines, both XPath lookups return null, two "Node not found" messages are traced, and the section stays empty. Under the new lines, the section receives an add element with key JalmeZoServerPort and value 8085, followed by one with key JalmeZoServerMachineName and value apphost.

The most direct fix would be to create the node inside _SaveAttribute itself. I decide against that, because the method receives an arbitrary XPath and an attribute name, and it would have to take the expression apart to learn which element and which key to build. It is a general helper for setting an attribute on a node that exists, and it should remain one. Creating an appSettings entry is a more specific job that needs the key as plain text.

So I put _SaveAppSetting between the two save methods and _SaveAttribute. It checks whether the entry exists, creates it if that is allowed, and then calls _SaveAttribute in every case. An existing entry therefore takes the same path as before. A new entry starts with only its key attribute, and the branch of _SaveAttribute that already handles a missing attribute adds the value. This way there is still only one place that writes values.

The key now has to appear both in the XPath and in the created element. If the two spellings ever drifted apart, the code would create an entry that its own lookup could not find, and another one would be appended on each save that needed it. I therefore define each key once as a constant and build the XPath constants from it. The resulting expressions are character for character the ones used today, so lookups match the same nodes.

Not every value deserves a new entry. _SavePortData runs even when only the machine name changed, and the port field can hold -1, the marker for an unknown port. Suppose the port entry is missing, the port is -1 and the caller sets only the machine name to "apphost". Today the port write ends in a trace message. Blind creation would put value="-1" into the file, which is worse than having no entry, because whatever reads the setting would find something that looks configured.

For that reason each save method tells _SaveAppSetting whether creation is allowed. The port method allows it when the port is not -1, and the machine name method allows it when the name is neither null nor empty. In the example, the file gets the machine name entry and no port entry. The condition applies only to creation: if the port entry exists and the field holds -1, "-1" is written into it, just as the present lines do. Changing that would be a separate decision.

The section itself may also be missing. In that case I create appSettings under the configuration element and append it as the last child. The position is deliberate, because .NET requires configSections, when present, to be the first child of configuration, and inserting at the top could make the whole file invalid. The other sections have no such ordering rule, so the end is always a safe place.

If there is no configuration element to attach the section to, I trace that and create nothing. This also covers a root element that declares a default XML namespace, since the unprefixed XPath does not match it. The existing lookups do not match in such a file either, so adding elements without that namespace would only mix two vocabularies. Leaving the file's settings alone is the cautious choice there, and the value is traced as not found as it is today.

There are two kinds of section where adding a child would do harm. An appSettings element with a configSource attribute takes its content from another file, and .NET rejects such a section if it also contains elements of its own. One with a configProtectionProvider attribute holds encrypted data, and a plain add element does not belong beside it. In both cases an attempt to store one value could stop the web application from reading its configuration at all, so I skip creation and trace the reason.

In these refused cases SaveSettings still behaves as the comment in _SaveAttribute describes: it saves and clears the dirty flag although the value is not stored. I considered keeping the object dirty, but a repeated save on the same object would meet the same section and fail in the same way. The trace message is the useful signal here. I reword the comment so that it says which cases still reach that branch.

Three comments need to follow the behaviour. The header says that both values go into their existing nodes, which stops being true. The note in SaveSettings says that changes made on disk survive apart from the two overwritten values, and it has to mention elements created to hold them. The port comment has to separate updating an existing entry from creating one. The public members and their signatures stay as they are, so the configurator page needs no change.

A test should run SaveSettings against small files and read them back. It should cover an empty section, a missing section with configSections still first afterwards, and one entry present while the other is missing. It should also pin that -1 and an empty name create nothing, that sections with configSource or configProtectionProvider gain no children, and that a second object which loads the repaired file sees the stored values. The path comes from the session, so the test probably needs a fake session or a prepared folder.

@@ -2,8 +2,9 @@
  * Reads and rewrites the JalmeZoServerPort and JalmeZoServerMachineName values in a web
  * application's configuration file. LoadSettings fills the fields directly from the file and
  * clears the dirty flag. The public setters mark the object dirty only when a value actually
- * changes. SaveSettings reloads the file from disk, writes both values into their existing nodes
- * and saves the whole document, but only when dirty. When the session is not an FD.IUserSession
+ * changes. SaveSettings reloads the file from disk, writes both values into their appSettings
+ * entries, creating a missing entry when its value is known, and saves the whole document, but
+ * only when dirty. When the session is not an FD.IUserSession
  * the path is empty, so loading and saving find no file and do nothing.
  */
 using System;
@@ -26,8 +27,16 @@
         /// The key match is exact and case-sensitive, so an entry keyed differently is neither read
         /// nor written.
         /// </summary>
-        private const string JalmeZoServerPortUrl = "configuration/appSettings/add[@key='JalmeZoServerPort']";
-        private const string JalmeZoServerMachineNameUrl = "configuration/appSettings/add[@key='JalmeZoServerMachineName']";
+        private const string JalmeZoServerPortUrl = AppSettingsUrl + "/add[@key='" + JalmeZoServerPortKey + "']";
+        private const string JalmeZoServerMachineNameUrl = AppSettingsUrl + "/add[@key='" + JalmeZoServerMachineNameKey + "']";
+
+        private const string ConfigurationUrl = "configuration";
+        private const string AppSettingsName = "appSettings";
+        private const string AppSettingsUrl = ConfigurationUrl + "/" + AppSettingsName;
+
+        // The keys are used both to find an entry and to create a missing one.
+        private const string JalmeZoServerPortKey = "JalmeZoServerPort";
+        private const string JalmeZoServerMachineNameKey = "JalmeZoServerMachineName";
 
         #endregion
 
@@ -140,9 +149,11 @@
             if (_TraceSource != null)
                 _TraceSource.TraceInformation("WebClientConfigurator._SavePortData. Port = {0}. Start", _JalmeZoServerPort);
 
-            // The port is written even when only the machine name changed, because SaveSettings
-            // always writes both values.
-            _SaveAttribute(xmlDocument, _JalmeZoServerPort.ToString(), "value", JalmeZoServerPortUrl);
+            // An existing entry is written even when only the machine name changed, because
+            // SaveSettings always writes both values. A missing entry is created only for a known
+            // port, so the -1 marker never gets an entry of its own.
+            _SaveAppSetting(xmlDocument, JalmeZoServerPortKey, _JalmeZoServerPort.ToString(),
+                            JalmeZoServerPortUrl, _JalmeZoServerPort != -1);
 
             if (_TraceSource != null)
                 _TraceSource.TraceInformation("WebClientConfigurator._SavePortData. End");
@@ -191,7 +202,9 @@
             if (_TraceSource != null)
                 _TraceSource.TraceInformation("WebClientConfigurator._SaveMachineNameData. JalmeZoServerMachineName={0} Start",
                                               _JalmeZoServerMachineName);
-            _SaveAttribute(xmlDocument, _JalmeZoServerMachineName, "value", JalmeZoServerMachineNameUrl);
+            // A missing entry is not created for a null or empty name.
+            _SaveAppSetting(xmlDocument, JalmeZoServerMachineNameKey, _JalmeZoServerMachineName,
+                            JalmeZoServerMachineNameUrl, !string.IsNullOrEmpty(_JalmeZoServerMachineName));
 
             if (_TraceSource != null)
                 _TraceSource.TraceInformation("WebClientConfigurator._SaveMachineNameData. End");
@@ -311,11 +324,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the value of an appSettings entry. A missing entry is created first, but only
+        /// when createIfMissing is true.
+        /// </summary>
+        private void _SaveAppSetting(System.Xml.XmlDocument xmlDocument, string key, string value, string xpath,
+                                     bool createIfMissing)
+        {
+            if (createIfMissing && xmlDocument.SelectSingleNode(xpath) == null)
+                _CreateAppSetting(xmlDocument, key);
+
+            _SaveAttribute(xmlDocument, value, "value", xpath);
+        }
+
+        /// <summary>
+        /// Appends an add entry that has only its key. _SaveAttribute adds the value attribute.
+        /// </summary>
+        private void _CreateAppSetting(System.Xml.XmlDocument xmlDocument, string key)
+        {
+            System.Xml.XmlNode appSettings = _GetOrCreateAppSettings(xmlDocument);
+            if (appSettings == null) return;
+
+            // A section kept in another file or encrypted must not get plain child elements,
+            // because the configuration could no longer be read.
+            if (appSettings.Attributes["configSource"] != null ||
+                appSettings.Attributes["configProtectionProvider"] != null)
+            {
+                if (_TraceSource != null)
+                    _TraceSource.TraceInformation("WebClientConfigurator._CreateAppSetting. " +
+                                                  "Section is external or encrypted, entry not created: '{0}'", key);
+                return;
+            }
+
+            System.Xml.XmlElement entry = xmlDocument.CreateElement("add");
+            entry.SetAttribute("key", key);
+            appSettings.AppendChild(entry);
+
+            if (_TraceSource != null)
+                _TraceSource.TraceInformation("WebClientConfigurator._CreateAppSetting. Create entry: '{0}'", key);
+        }
+
+        /// <summary>
+        /// Returns null when the document has no configuration element to hold the section.
+        /// </summary>
+        private System.Xml.XmlNode _GetOrCreateAppSettings(System.Xml.XmlDocument xmlDocument)
+        {
+            System.Xml.XmlNode appSettings = xmlDocument.SelectSingleNode(AppSettingsUrl);
+            if (appSettings != null) return appSettings;
+
+            System.Xml.XmlNode configuration = xmlDocument.SelectSingleNode(ConfigurationUrl);
+            if (configuration == null)
+            {
+                if (_TraceSource != null)
+                    _TraceSource.TraceInformation("WebClientConfigurator._GetOrCreateAppSettings. Node not found: '{0}'",
+                                                  ConfigurationUrl);
+                return null;
+            }
+
+            // The section goes last, because configSections has to stay the first child.
+            appSettings = xmlDocument.CreateElement(AppSettingsName);
+            configuration.AppendChild(appSettings);
+            return appSettings;
+        }
+
         private void _SaveAttribute(System.Xml.XmlDocument xmlDocument, string value, string attributeName, string xpath)
         {
             System.Xml.XmlNode node = xmlDocument.SelectSingleNode(xpath);
-            // A missing node is only traced. The add entry is not created, so SaveSettings still
-            // saves and clears the dirty flag without storing this value.
+            // A missing node is only traced. For an appSettings entry this means that the value is
+            // unknown or that _CreateAppSetting could not add the entry. SaveSettings still saves
+            // and clears the dirty flag without storing this value.
             if (node == null)
             {
                 if (_TraceSource != null)
@@ -366,7 +443,8 @@
                 xmlDocument.Load(stream);
 
             // The document is freshly loaded from disk, so changes made to the file after
-            // LoadSettings are kept, apart from the two values overwritten here.
+            // LoadSettings are kept, apart from the two values written here and the elements
+            // created to hold them.
             _SavePortData(xmlDocument);
             _SaveMachineNameData(xmlDocument);
 
